FIPointMatcher narrows its match candidates when there are two or more, but it keeps no record of this. Code holding the matcher cannot tell a clean single match from one picked out of several, or from one the filter failed to settle. A point tracked through an ambiguous vertex name then looks as trustworthy as any other.

Let callers read from the matcher how many candidates the last disambiguation started with, how many it left, and whether the result is still ambiguous. Matching, filtering and the returned point must stay as they are.

DisAmbiguate looks at m_Candidates.Count and calls t.Filter(m_Candidates) only when the count is at least two. It returns void and stores nothing about what happened. The knowledge that a vertex name matched several things exists for a moment inside that method and is then lost. Anyone who later reads Point gets a Point3d with no hint of how it was arrived at.

That matters because the three outcomes mean different things to a consumer. One candidate from the start is a solid match. Several candidates narrowed to one is a match that depends on the filter. Several candidates that the filter could not narrow is close to a guess. A caller that wants to warn the user or ask for a new pick needs to tell these apart, and this method is the natural place to observe them, since it sees the candidates both before and after the filter.

I want two numbers and one derived answer: the count on entry, the count after filtering, and whether the second is still two or more. Two numbers say more than a single flag. With a flag alone, a match settled by the filter would look the same as one that was never in doubt. The yes-or-no property is still worth having, because it keeps the threshold of two in one place instead of in every caller. I put that threshold in a private constant, so the test that decides whether to filter and the test that reports ambiguity cannot drift apart.

The obvious alternative is to return the result from DisAmbiguate. It is an override, though, and FIConstructionPointMatcher overrides it again and calls base.DisAmbiguate(t), so changing the signature would break things well beyond this class. Throwing when the filter leaves several candidates would turn matches that go through today into failures. Read-only properties on the matcher leave every present call as it is.

I also considered computing the remaining count live from m_Candidates. That is less code, but the list belongs to the base class, which may refill or clear it once matching is over, and the answer would then change under the caller. Storing the values at the time of the call makes them describe that call and nothing else. Each new call overwrites both numbers, so a matcher that is used again reports its latest run.

Take three candidates and a filter that leaves one. Under the present lines the filter runs and the matcher can say nothing about it afterwards. Under the new lines the filter runs in the same way, and the matcher reports three matched, one remaining and not ambiguous. If the same filter leaves two, it reports three, two and ambiguous. With a single candidate the filter is skipped as before, and the report is one, one and not ambiguous.

A few edges need a decision. A filter that rejects everything gives zero remaining, which is not ambiguous but is not a match either; the remaining count lets the caller see that. Before any disambiguation both counts are zero, set in the constructor beside m_cache, and the property comments say so. I set the remaining count to the entry count before calling the filter, so if Filter throws, the matcher still reports the candidates as unsettled and does not keep a figure from an earlier run. The exception itself travels to the caller as it does now.

Two things rest on code outside this method. Filter is handed the list itself and its result is not used, so it probably narrows the list in place; reading the count afterwards relies on that. The derived construction point matcher gets the recording through its base call, but if it narrows the candidates further on its own after that call, the remaining count would not include it. That still has to be checked. The conditions for calling the filter and the object passed to it do not change, so neither class should see a different match.

A test should pin down the cases of one candidate, several narrowed to one, several left at two or more, and several reduced to none, checking both counts and the ambiguity answer each time. It should also assert that the filter is not called for a single candidate, since that is existing behaviour the recording must not disturb. Running one matcher twice, first with an ambiguous set and then with a single candidate, shows that the old figures do not linger. A fresh matcher should report zero, zero and not ambiguous.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Implements a point matcher through a VertexName.
+    /// The matcher also reports how many candidates the last disambiguation started with and how
+    /// many it left, so that callers can judge how reliable the matched point is.
     /// </summary>
     public class FIPointMatcher : FIGeomMatcher
     {
@@ -20,6 +22,8 @@
         {
             m_name = name;
             m_cache = null;
+            m_matchedCount = 0;
+            m_remainingCount = 0;
         }
 
         /// <summary>
@@ -28,12 +32,43 @@
         /// <param name="t">the  filter for specifing the policy of filtering candidates</param>
         public override void DisAmbiguate(FIMatchFilter t)
         {
+            // Both counts are set before filtering, so they describe this call even if the filter
+            // throws.
+            m_matchedCount = m_Candidates.Count;
+            m_remainingCount = m_matchedCount;
+
             // The filter runs only with two or more candidates, so a single match is returned as
             // is.
-            if (m_Candidates.Count >= 2)
+            if (m_matchedCount >= MinAmbiguousCount)
             {
                 t.Filter(m_Candidates);
+                m_remainingCount = m_Candidates.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of candidates the last disambiguation started with; zero if none has run yet.
+        /// </summary>
+        public int MatchedCandidateCount
+        {
+            get { return m_matchedCount; }
+        }
+
+        /// <summary>
+        /// Number of candidates the last disambiguation left; zero if none has run yet or if the
+        /// filter rejected every candidate.
+        /// </summary>
+        public int RemainingCandidateCount
+        {
+            get { return m_remainingCount; }
+        }
+
+        /// <summary>
+        /// True if the last disambiguation left more than one candidate.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return m_remainingCount >= MinAmbiguousCount; }
         }
 
         public Point3d Point
@@ -73,6 +108,18 @@
         /// </summary>
         private FIVertexName m_name;
         /// <summary>
+        /// Smallest number of candidates that makes a match ambiguous.
+        /// </summary>
+        private const int MinAmbiguousCount = 2;
+        /// <summary>
+        /// Number of candidates before the last disambiguation.
+        /// </summary>
+        private int m_matchedCount;
+        /// <summary>
+        /// Number of candidates after the last disambiguation.
+        /// </summary>
+        private int m_remainingCount;
+        /// <summary>
         /// Cached ValueType.
         /// </summary>
         protected ValueType m_cache;
